The five bindable properties of the crowdgifting contact entry each spell out the same sequence in their setters: compare with the current value, return if equal, store, notify. The comparison is even written two ways, `==` for the flags and `string.Equals` for the texts, and the remark on null handling sits in only one of the two text setters. Please have the rule for what counts as a change live in one place, so it cannot drift between properties. This is a pure cleanup: property names, types, stored values and notifications must stay exactly as they are.

Every setter here performs the same three steps. It leaves when the incoming value equals the stored one, otherwise writes the field, and then calls `NotifyOfPropertyChange` with a lambda naming the property. `IsChecked`, `CrowdgiftingContainsPro` and `CrowdgiftingIsActive` do this with `==`, while `CrowdfindingState` and `CrowdfindingStateColor` do it with `string.Equals`. Nothing is broken today. The trouble is that one rule is written out five times, in two spellings.

That repetition has a concrete cost. Each setter names its field twice, once in the comparison and once in the assignment, and then names the property in the lambda. A sixth property made by copying one of these blocks can easily keep a stale field name in one of those spots and still compile, because three of the properties are bools and two are strings. The note about two nulls being equal is also attached only to `CrowdfindingState`, although `CrowdfindingStateColor` depends on the same behaviour.

I want the comparison and the write in one small private generic method, `ChangeField`, which takes the field by `ref` and the new value, and returns whether anything was stored. Each setter then reads as one sentence: if the field changed, notify. The field name appears once per setter, and the setter fits on a single line, next to a getter that is already written that way. The null remark moves to the shared method, where it covers both text properties.

The obvious alternative is to let the shared method raise the notification too, with the lambda passed in as a third argument. That would shorten the setters further, but the method would need a parameter typed to match whatever `NotifyOfPropertyChange` accepts, most likely an expression of a function. That method is inherited, so I would be tying this class to the exact signature for little gain. Returning a bool keeps every notification call in the form it has now, and it lets the method be static, since it touches nothing but its arguments.

For equality I use `EqualityComparer<T>.Default`. A generic method cannot apply `==` to an unconstrained type parameter, and `object.Equals` would box the bools. For bool the default comparer gives the same answer as `==`. For string it ends up in the string's own equality, which is ordinal and case-sensitive like `string.Equals`, and it treats two nulls as equal without dereferencing either. The one thing this needs is an import of `System.Collections.Generic`.

Take `IsChecked` holding false. Assigning true passes the present comparison, stores true and notifies once; with the shared method, `ChangeField` sees false against true, stores true, returns true, and the setter notifies once. Assigning true again hits the early return today, and afterwards gives false from `ChangeField`, so there is no notification either way. For `CrowdfindingState` holding "Open", assigning "open" counts as a change under both forms, because case matters in both. With the field at null, assigning null is silent under both, while assigning an empty string stores it and notifies.

Order matters as well as outcome. A handler that reads the property while the notification is being raised has to find the new value. Today the field is written before `NotifyOfPropertyChange` is called, and that holds afterwards, because `ChangeField` writes through the `ref` before it returns true. A handler that assigns the same property again from inside the notification also finds the new value already stored, so an equal assignment stops there as it does now.

Callers should notice nothing. `OutgoingDetailsCrowdgiftingViewModel` creates these items, keeps them in a list and accepts one in `SendSms`, and all of that rests on the public properties, whose names, types and accessors do not move. The new method is private, so it adds nothing to the surface. The header comment needs a touch, though: it says each setter returns early, which stops being literally true once the check is shared, so I reword it to describe the single comparison and keep the point that bindings refresh only on real changes.

A test should pin the behaviour rather than the shape. For each of the five properties, I would subscribe to the change event, assign a different value and expect one notification carrying that property's name, then assign the same value again and expect none. The two text properties deserve the null-over-null case and a case-only difference as well. A handler that reads the property during the notification would cover the ordering. Those checks should pass equally before and after the cleanup, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Extends a contact entry with bindable state for a crowdgifting contact list: a checked flag, a
- * state text with its color string, and two flags for the pro and active states. Each setter
- * returns early when the value is unchanged and otherwise raises a change notification. Bindings
+ * state text with its color string, and two flags for the pro and active states. All setters share
+ * one comparison and raise a change notification only when it finds a different value. Bindings
  * are therefore refreshed only on real changes.
  */
+using System.Collections.Generic;
 using Jaltario.Contacts;
 
 namespace Jaltario.ViewModels.Payments.Crowdgifting
@@ -15,12 +16,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                if (_isChecked == value) return;
-                _isChecked = value;
-                NotifyOfPropertyChange(() => IsChecked);
-            }
+            set { if (ChangeField(ref _isChecked, value)) NotifyOfPropertyChange(() => IsChecked); }
         }
 
         private string _crowdfindingState;
@@ -28,14 +24,7 @@
         public string CrowdfindingState
         {
             get { return _crowdfindingState; }
-            set
-            {
-                // string.Equals compares ordinally and treats two nulls as equal, so assigning
-                // null over null raises no notification.
-                if (string.Equals(_crowdfindingState, value)) return;
-                _crowdfindingState = value;
-                NotifyOfPropertyChange(() => CrowdfindingState);
-            }
+            set { if (ChangeField(ref _crowdfindingState, value)) NotifyOfPropertyChange(() => CrowdfindingState); }
         }
 
         private string _crowdfindingStateColor;
@@ -46,12 +35,7 @@
         public string CrowdfindingStateColor
         {
             get { return _crowdfindingStateColor; }
-            set
-            {
-                if (string.Equals(_crowdfindingStateColor, value)) return;
-                _crowdfindingStateColor = value;
-                NotifyOfPropertyChange(() => CrowdfindingStateColor);
-            }
+            set { if (ChangeField(ref _crowdfindingStateColor, value)) NotifyOfPropertyChange(() => CrowdfindingStateColor); }
         }
 
         private bool _crowdgiftingContainsPro;
@@ -59,12 +43,7 @@
         public bool CrowdgiftingContainsPro
         {
             get { return _crowdgiftingContainsPro; }
-            set
-            {
-                if (_crowdgiftingContainsPro == value) return;
-                _crowdgiftingContainsPro = value;
-                NotifyOfPropertyChange(() => CrowdgiftingContainsPro);
-            }
+            set { if (ChangeField(ref _crowdgiftingContainsPro, value)) NotifyOfPropertyChange(() => CrowdgiftingContainsPro); }
         }
 
         private bool _crowdgiftingIsActive;
@@ -72,12 +51,19 @@
         public bool CrowdgiftingIsActive
         {
             get { return _crowdgiftingIsActive; }
-            set
-            {
-                if (_crowdgiftingIsActive == value) return;
-                _crowdgiftingIsActive = value;
-                NotifyOfPropertyChange(() => CrowdgiftingIsActive);
-            }
+            set { if (ChangeField(ref _crowdgiftingIsActive, value)) NotifyOfPropertyChange(() => CrowdgiftingIsActive); }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it was stored.
+        /// The default comparer compares strings ordinally and treats two nulls as equal, so
+        /// assigning null over null raises no notification.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
     }
 }
